Saving delivery state can produce data that can never be loaded again. The reader refuses a long list of things: too many platforms, too many reserve entries, malformed tokens, non-finite positions, duplicate live entities, out-of-range item ids, and Inc above ten times Count. The writer checks none of them and writes whatever it holds, so a bad in-memory state only shows up the next time the save is opened, and that load fails. Saving should refuse such a state up front, with the same messages loading would give, and leave the output untouched when it does. Loading must keep accepting exactly what it accepts today.

Today `Import` is strict and `Export` is permissive. `Import` rejects a stream in several cases: a platform count outside 0 to `PlatformLimit`; a token that is not 32 characters of 0-9 or a-f; a repeated token; a non-positive `PlanetId` or `EntityId`; a `ProtoId` that `DeliveryBuildings.Contains` does not know; a NaN or infinite coordinate; a repeated planet:entity pair among live platforms; more than `ReserveLimit` reserve entries; an item id outside 1 to 11999; a duplicate item; and an `Inc` above ten times `Count`. `Export` writes the version, `Platforms.Count` and every field straight out. Nothing guarantees that what it writes would pass those checks.

The damage is asymmetric. `Platforms` is a public list, and the service adds to it directly. Reserves are filled elsewhere in the program, and retired platforms are only marked `Orphaned`, never dropped. The session writes the book and then this state, and on load calls `Import` for version 2 and up. A state that breaks one of the rules above therefore saves without complaint, and the file then fails to load with an `InvalidDataException`. The player loses the whole session, not just the delivery part.

Take a concrete case. A platform holds item 1003 with `Count` 5 and `Inc` 60. Today `Export` writes 1003, then the bytes of 5 and of 60. On the next load, `Import` evaluates `stock.Inc > stock.Count * 10`, which is 60 > 50, and throws "交付库存无效。". A second case: a list that has grown to 9000 platforms. `Export` writes 9000 as the count, and `Import` throws "交付平台数量无效。" because 9000 exceeds `PlatformLimit`. With the change, both states make `Export` throw those same messages before it writes anything.

Some bad states already fail during saving, but in a worse way. A null `Token` makes `writer.Write(platform.Token)` throw `ArgumentNullException`, and by then the version, the count and maybe several earlier platforms are already in the stream. A null entry in `Platforms` throws a `NullReferenceException` midway. So the first thing I want is a complete pass over the state before the first `writer.Write`. Any refusal then leaves the writer exactly where it was.

I don't want to copy `Import`'s conditions into `Export`. A second copy would drift from the first the next time a rule changes, and that would bring the same mismatch back. I'll lift the checks into shared helpers that both directions call. `CheckPlatform` takes the platform plus the token and entity sets and throws the identity or duplicate-entity message. `CheckStock` takes an item id and its stock and throws the stock message. `IsValidToken` decides whether a string is a well-formed token, and `IsFinite` covers the NaN and infinity test for each coordinate. `Import` calls `CheckPlatform` at exactly the point where its inline condition sits now, before the reserve count is read. It calls `CheckStock` for each entry, after its own duplicate-item test, which stays inline because a dictionary being exported can never contain a duplicate key.

`ReadToken` keeps reading the length byte and the raw bytes. It also keeps its length-32 check and its short-read check. The character test moves into `IsValidToken` on the decoded string. ASCII decoding turns any byte above 127 into '?', which is outside 0-9 and a-f, so every byte the old byte-range test rejected is still rejected, with the same message. `IsValidToken` also treats null as invalid and tests it before `tokens.Add`. That order matters for `Export`, because a null token must not land in the set.

For `Export` I'll add a private `Validate` and call it as the first statement of `Export`. It checks the platform count against `PlatformLimit`, walks the platforms with fresh token and entity sets, and treats a null platform as an invalid identity. It treats a null or oversized `Reserve` as an invalid item count and runs `CheckStock` over every entry. Because `Validate` raises the messages `Import` uses, a failure at save time reads the same as the failure the load would have produced. That makes it easy to trace.

One rule has no explicit counterpart in `Import`, and `Export` has to enforce it on its own. `ReadNumber` refuses negative values and encodings longer than 4096 bytes. `WriteNumber` writes `ToByteArray` unchecked, so a negative `Count`, or one too large to fit, would save and then fail to load. `CheckStock` therefore also requires both `Count` and `Inc` to have a non-negative sign and a byte array of at most 4096 bytes. The check is small, and it keeps the two ends of the number encoding consistent.

I considered throwing `InvalidOperationException` from `Export`, since the problem is the object's state rather than its input. But the helpers are shared, and splitting the exception type would mean either two versions of each helper or a translation layer. `InvalidDataException` fits: the data being exported is not valid save data. Callers that catch the load-time exception can treat the save-time one the same way.

For `Import`, behaviour must not change. Every check it runs today still runs, in the same order relative to reading the stream, and with the same messages. The only new work is redundant for data that comes through `ReadToken` and `ReadNumber`. `IsValidToken` runs again on a token that already passed, and `FitsNumber` runs on a value that was at most 4096 bytes and non-negative on the way in. Neither can ever fail there, so nothing `Import` used to accept is now rejected. A negative number still fails earlier, in `ReadNumber`, with "交付数量不能为负。".

One subtle point: order inside the old identity condition. `tokens.Add` used to be the first operand, and now `IsValidToken` comes first. For `Import` every token already passed `ReadToken`, so `IsValidToken` is always true and `tokens.Add` runs exactly as before. Orphaned platforms are still skipped for the entity set, so an orphaned record may still share its entity with a live one, both on load and now on save.

Callers will notice one change. `Export` now throws instead of writing when the state is unloadable. The session writes the book first, so when delivery validation fails, the book's bytes are already in that stream. Whether that partial stream is discarded probably depends on how the session opens and commits its file, and I should check that it does not leave a truncated save in place. Still, an exception at save time is strictly better than a file that fails every time it is opened. A valid state, which is everything the service produces through its normal paths, exports exactly the same bytes as before. The format version, the layout and the sort by item id are untouched.

`Validate` iterates `Platforms` and each `Reserve` once, with two hash sets. For up to 8192 platforms of up to 256 entries each, that is cheap next to the writing itself. `ToByteArray` allocates, but the writer calls it for every number anyway.

Tests should pin both directions. One test should check that an empty state still round-trips. Then, for a stock with `Count` 5 and `Inc` 60, a stock with item id 0 or 12000, a platform whose token has an uppercase letter or is null, two live platforms on the same planet and entity, and a NaN `X`, `Export` should throw `InvalidDataException` and leave the underlying stream at length zero. Two platforms on the same entity where one is orphaned should still export and import cleanly. A stock with `Count` 5 and `Inc` 50 should still round-trip. Finally, every stream that `Import` currently accepts should still load to the same platforms and reserves.

The file's header and the `Export` summary both describe how the two directions relate, so I'll update them to say that `Export` applies `Import`'s checks before writing. I'll also fold the comment about `Inc` being at most ten times `Count` into the summary of `CheckStock`, where that rule now lives.

@@ -4,8 +4,9 @@
  * by platform-token-and-slot key, and a sorted list for the warper item, which may sit in several
  * slots. Assign keeps the three in step and uses CanAssign as its gate. Import checks every field,
  * throws InvalidDataException on bad data and rebuilds only the platform list, so bindings start
- * empty. DeliveryTransfers moves items between an inventory and a market balance, and
- * ExchangeAmounts works out an affordable exchange quantity.
+ * empty. Export runs the same checks over the whole state before it writes anything, so it never
+ * produces a stream that Import would reject. DeliveryTransfers moves items between an inventory
+ * and a market balance, and ExchangeAmounts works out an affordable exchange quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,36 @@
         }
 
         /// <summary>
+        /// Applies every check Import makes to the whole state and throws the InvalidDataException
+        /// message Import would, so a state that could not be read back is refused before a single
+        /// byte reaches the writer.
+        /// </summary>
+        private void Validate()
+        {
+            if (Platforms.Count > PlatformLimit)
+                throw new InvalidDataException("交付平台数量无效。");
+            var tokens = new HashSet<string>();
+            var entities = new HashSet<string>();
+            foreach (var platform in Platforms)
+            {
+                if (platform == null) throw new InvalidDataException("交付平台身份无效。");
+                CheckPlatform(platform, tokens, entities);
+                if (platform.Reserve == null || platform.Reserve.Count > ReserveLimit)
+                    throw new InvalidDataException("交付物品数量无效。");
+                foreach (var stock in platform.Reserve)
+                    CheckStock(stock.Key, stock.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes the version, the platform count, then for each platform its token, ids, position,
         /// orphan flag and reserve entries. Entries are sorted by item id, so the same state always
-        /// gives the same bytes.
+        /// gives the same bytes. A state that Import would reject throws InvalidDataException and
+        /// leaves the writer untouched.
         /// </summary>
         public void Export(BinaryWriter writer)
         {
+            Validate();
             writer.Write(FormatVersion);
             writer.Write(Platforms.Count);
             foreach (var platform in Platforms)
@@ -234,13 +259,7 @@
                     Z = reader.ReadSingle(),
                     Orphaned = ReadFlag(reader)
                 };
-                if (!tokens.Add(platform.Token) || platform.PlanetId <= 0 || platform.EntityId <= 0 ||
-                    !DeliveryBuildings.Contains(platform.ProtoId) || float.IsNaN(platform.X) ||
-                    float.IsInfinity(platform.X) || float.IsNaN(platform.Y) || float.IsInfinity(platform.Y) ||
-                    float.IsNaN(platform.Z) || float.IsInfinity(platform.Z))
-                    throw new InvalidDataException("交付平台身份无效。");
-                if (!platform.Orphaned && !entities.Add(platform.PlanetId + ":" + platform.EntityId))
-                    throw new InvalidDataException("交付平台实体重复。");
+                CheckPlatform(platform, tokens, entities);
                 var slotCount = reader.ReadInt32();
                 if (slotCount < 0 || slotCount > ReserveLimit)
                     throw new InvalidDataException("交付物品数量无效。");
@@ -248,10 +267,9 @@
                 {
                     var itemId = reader.ReadInt32();
                     var stock = new DeliveryStock { Count = ReadNumber(reader), Inc = ReadNumber(reader) };
-                    // Inc may be at most ten times Count: a Count of 5 allows an Inc of up to 50.
-                    if (itemId <= 0 || itemId >= ItemIdLimit ||
-                        platform.Reserve.ContainsKey(itemId) || stock.Inc > stock.Count * 10)
+                    if (platform.Reserve.ContainsKey(itemId))
                         throw new InvalidDataException("交付库存无效。");
+                    CheckStock(itemId, stock);
                     platform.Reserve.Add(itemId, stock);
                 }
                 state.Platforms.Add(platform);
@@ -270,10 +288,21 @@
             if (empty && length == 0) return "";
             if (length != 32) throw new InvalidDataException("交付标识无效。");
             var bytes = reader.ReadBytes(length);
-            if (bytes.Length != length || bytes.Any(value => (value < 48 || value > 57) &&
-                (value < 97 || value > 102)))
-                throw new InvalidDataException("交付标识无效。");
-            return Encoding.ASCII.GetString(bytes);
+            if (bytes.Length != length) throw new InvalidDataException("交付标识无效。");
+            // Bytes above 127 decode to '?', which IsValidToken rejects like any other character
+            // outside 0-9 and a-f.
+            var token = Encoding.ASCII.GetString(bytes);
+            if (!IsValidToken(token)) throw new InvalidDataException("交付标识无效。");
+            return token;
+        }
+
+        /// <summary>
+        /// A token is exactly 32 characters, each 0-9 or a-f; null is never valid.
+        /// </summary>
+        private static bool IsValidToken(string token)
+        {
+            return token != null && token.Length == 32 &&
+                token.All(value => (value >= '0' && value <= '9') || (value >= 'a' && value <= 'f'));
         }
 
         /// <summary>
@@ -310,6 +339,46 @@
             var number = new BigInteger(bytes);
             if (number.Sign < 0) throw new InvalidDataException("交付数量不能为负。");
             return number;
+        }
+
+        /// <summary>
+        /// Shared by Import and Export. Tokens must be unique across all platforms, but only live
+        /// platforms must have a unique planet:entity pair.
+        /// </summary>
+        private static void CheckPlatform(DeliveryPlatform platform, HashSet<string> tokens,
+            HashSet<string> entities)
+        {
+            if (!IsValidToken(platform.Token) || !tokens.Add(platform.Token) || platform.PlanetId <= 0 ||
+                platform.EntityId <= 0 || !DeliveryBuildings.Contains(platform.ProtoId) ||
+                !IsFinite(platform.X) || !IsFinite(platform.Y) || !IsFinite(platform.Z))
+                throw new InvalidDataException("交付平台身份无效。");
+            if (!platform.Orphaned && !entities.Add(platform.PlanetId + ":" + platform.EntityId))
+                throw new InvalidDataException("交付平台实体重复。");
+        }
+
+        /// <summary>
+        /// Item ids must be 1 to 11999, Count and Inc must be non-negative and fit the bytes
+        /// ReadNumber accepts, and Inc may be at most ten times Count: a Count of 5 allows an Inc of
+        /// up to 50.
+        /// </summary>
+        private static void CheckStock(int itemId, DeliveryStock stock)
+        {
+            if (itemId <= 0 || itemId >= ItemIdLimit || !FitsNumber(stock.Count) ||
+                !FitsNumber(stock.Inc) || stock.Inc > stock.Count * 10)
+                throw new InvalidDataException("交付库存无效。");
+        }
+
+        /// <summary>
+        /// Matches ReadNumber: non-negative and at most 4096 bytes once encoded by WriteNumber.
+        /// </summary>
+        private static bool FitsNumber(BigInteger number)
+        {
+            return number.Sign >= 0 && number.ToByteArray().Length <= 4096;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
